The number on this HUD meter is awkward to maintain. Its screen position is written out twice, once for the shadow and once for the green text, so moving it means changing two pairs of coordinates in step. The comment also gives the number's right edge as 725, which is the shadow's edge, not the number's. Drawing the meter texture is mixed into the main draw method along with the batch restarts.

State the number's position and the shadow's distance once each, keep the two halves of the drawing apart, and make the comments accurate. The picture on screen must stay exactly the same.

DrawValue measures the text, truncates the width to an integer and draws the same StringBuilder twice. The black copy goes to (725 - offset, 18) and the green copy to (724 - offset, 17). The real facts are one anchor for the number and a shadow one pixel right and down, but the code holds them as four literals whose relation the reader has to work out. Moving the number means editing both pairs, and missing one silently changes the shadow's distance. The medium font is also spelled out by its full path three times, which makes these lines longer than what they say.

The summary above the method shows the cost already. It says the number's right edge stays at 725, yet the green text, which is the number a player reads, is anchored at 724, and 725 belongs to the shadow. I want the number's own position to be the primary fact and the shadow to be derived from it. So I keep 724 and 17 as ValueRight and ValueTop, and put the one-pixel step in ShadowOffset. The first two can be constants; a Vector2 cannot be a constant in C#, so the offset is a static readonly field. The summary then refers to those names instead of repeating a number that can drift.

A worked example shows that nothing moves. If the text measures 30.6 pixels wide, the cast gives 30. Today the shadow lands at (695, 18) and the number at (694, 17). With the new lines the number's position is (724 - 30, 17), again (694, 17), and adding (1, 1) gives (695, 18) for the shadow. For a width of exactly 24 both forms give (701, 18) and (700, 17). These are small whole numbers, so the float addition in Vector2 is exact. The cast has to stay: without it the text would sit at fractional x positions and could look blurred.

I considered a general helper that draws any shadowed text from a string, a position and a colour. There is only one such text here, so the helper would have a single caller and would just pass the same values along. A local for the font and a local for the position remove the repetition with less machinery. Reading the font once into a local gives the same font for the measurement and both draws, and the shadow must still be drawn first so that the green copy lies on top of it.

The other awkward spot is Draw, which hands the number to a method of its own and then does the whole meter inline: end the batch, set the shader's value parameter, begin again with the effect, draw the texture, end, and begin with defaults. I move that sequence into DrawMeter, so Draw reads as the two parts it consists of. The order inside stays as it is, with the parameter set before the batch that uses it begins and a plain batch open at the end, because whatever is drawn next probably relies on that. The origin gets a name beside the comment that explains it.

Computing that origin once at load time is tempting, but I leave it in the drawing code. ShaderParticle derives from this class and texture is a protected field, so a subclass may well assign its own texture; an origin stored earlier could then belong to a different image. For the same reason DrawValue keeps its name, signature and protected access. DrawMeter and the new position fields are private, since no subclass needs them yet and private members cannot clash with anything a subclass declares.

A test would need a graphics device, so comparing rendered output is the practical check. It should cover a one-digit and a three-digit value, to pin the fixed right edge and the shadow one pixel right and down, and it should confirm that something drawn after the meter does not pick up the effect.

@@ -14,6 +14,11 @@
 {
     class ArtificialWater : HudItem
     {
+        // Right edge and top of the number on screen, and how far its shadow is shifted from it.
+        private const int ValueRight = 724;
+        private const int ValueTop = 17;
+        private static readonly Vector2 ShadowOffset = new Vector2(1, 1);
+
         protected Texture2D texture;
         protected Effect waterEffect;
 
@@ -33,29 +38,43 @@
 
         /// <summary>
         /// Clears and reuses one StringBuilder per call, then subtracts the measured text width
-        /// from x so the number's right edge stays at 725 for any digit count; the black copy one
-        /// pixel right and down is the shadow.
+        /// from ValueRight so the number's right edge stays in place for any digit count. The
+        /// black copy, shifted by ShadowOffset, is the shadow and is drawn first so that the
+        /// number covers it.
         /// </summary>
         protected void DrawValue(SpriteBatch spriteBatch)
         {
             stringBuilder.Length = 0;
             stringBuilder.AppendNumber((int)Value);
-            int offset = (int)Prilerel.Screens.GameFonts.MediumFont.MeasureString(stringBuilder).X;
-            spriteBatch.DrawString(Prilerel.Screens.GameFonts.MediumFont, stringBuilder, new Vector2(725 - offset, 18), Color.Black);
-            spriteBatch.DrawString(Prilerel.Screens.GameFonts.MediumFont, stringBuilder, new Vector2(724 - offset, 17), Prilerel.GlobalHelpers.HudGreenColor);
+
+            SpriteFont valueFont = Prilerel.Screens.GameFonts.MediumFont;
+            int width = (int)valueFont.MeasureString(stringBuilder).X;
+            Vector2 valuePosition = new Vector2(ValueRight - width, ValueTop);
+
+            spriteBatch.DrawString(valueFont, stringBuilder, valuePosition + ShadowOffset, Color.Black);
+            spriteBatch.DrawString(valueFont, stringBuilder, valuePosition, Prilerel.GlobalHelpers.HudGreenColor);
         }
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
             DrawValue(spriteBatch);
+            DrawMeter(spriteBatch);
+        }
 
+        /// <summary>
+        /// Draws the texture in a batch of its own, so that waterEffect applies to nothing else,
+        /// and leaves a new batch begun with default settings.
+        /// </summary>
+        private void DrawMeter(SpriteBatch spriteBatch)
+        {
             spriteBatch.End();
             waterEffect.Parameters["value"].SetValue(Value);
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, null, null, null, waterEffect);
 
             // The origin at half the texture size makes Position the meter's centre rather than
             // its top-left corner.
-            spriteBatch.Draw(texture, Position, null, Color.White, 0, new Vector2(texture.Width / 2, texture.Height / 2), 1, SpriteEffects.None, 1);
+            Vector2 origin = new Vector2(texture.Width / 2, texture.Height / 2);
+            spriteBatch.Draw(texture, Position, null, Color.White, 0, origin, 1, SpriteEffects.None, 1);
             spriteBatch.End();
             spriteBatch.Begin();
         }
